Calling LayerAlignScript.AlignAll more than once misplaces layers. Each call pushes every aligned object by the full offset again, so a second call moves Top and Bottom layers twice as far from where they were authored. It is therefore unsafe to re-run alignment after a resolution or orientation change, or after the camera is refitted. Repeated alignment should give the same layout as a single one. There should also be a way to put aligned objects, one by one or all together, back where they were before alignment. Today the original position and scale are simply lost.

Today `Align` does two things to its transform. It adds `Vector3.Scale(offset, GetOffsetScale())` to `transform.position`, and it overwrites `transform.localScale` with the result of `GetStretchScale`. The comment above it already admits the problem: "Adds to the current position, so each call shifts the object again." `AlignAll` is a public static method, so anything can call it whenever it likes. Nothing in `Align` remembers that the object has already been moved, and every call after the first stacks another offset on the object.

A concrete case: a layer with `verticalAlign` set to Top and `horizontalAlign` set to DoNotAlign gets a factor of (0, 1, 0) from `GetOffsetScale`. Say `AlignAll` computes a final offset with y equal to -20. That happens, for example, when the loader sits 50 units above the top-left viewport corner, since the clamp turns 50 into 20 and then the sign flips. If the layer starts at world y = 5, the first call puts it at -15. A second call with the same screen puts it at -35, and a third at -55. The screen did not change, yet the layout drifts further each time.

The scale half of `Align` does not have this problem. `GetStretchScale` always starts from `Vector3.one`, so repeated calls give the same scale. Its comment notes the cost, though: whatever scale the object had before is discarded, and nothing can bring it back.

The fix I want is that the first `Align` records the object's unaligned position. Every `Align` then starts from that recorded spot and applies the offset once. With the same example, the first call records 5 and yields -15, and the second call returns to 5 first and yields -15 again. If the screen changes and the offset becomes -30, a later call yields -25. That is the layout a fresh single alignment would give, not -45.

I record the local position, not the world position. These layers are HUD and menu children found under parent objects, so they probably have parents. If a parent moves between two alignments, a stored world position would pin the child to a stale spot and ignore the parent. A stored local position follows the parent. The offset is still world-space, so `Align` keeps adding it to `transform.position` after resetting `localPosition`. That matches today's arithmetic exactly for the first call.

Another approach the code suggests is to remember the last applied delta and subtract it before applying the new one. I prefer storing the base. Subtracting a world delta goes wrong when the parent has moved or been scaled in between. It also assumes nobody else moved the object, and it needs the same bookkeeping fields anyway. Storing the base also makes an undo cheap, which is the second thing I want.

For undo I add an instance method, `ResetAlignment`. It restores the recorded local position and also the local scale the object had before its first alignment. I record that scale at the same moment as the position. The method then clears the recorded state, so the next `Align` treats the restored placement as the new starting point. If the object was never aligned, the method does nothing and does not touch the transform. I also add a static `ResetAll` that mirrors `AlignAll`. It walks `Resources.FindObjectsOfTypeAll<LayerAlignScript>()` in the same way, including inactive objects, so a caller can restore everything before rebuilding a layout. Both names are public because callers have to call them by name.

The two recorded vectors and the flag are private and marked `[System.NonSerialized]`. They are runtime bookkeeping, not authored data. I do not want the editor's reload serialization or an `Instantiate` copy to carry a recorded base over into another object or session. A copy made from an already-aligned object captures its own position as its base on its first `Align`. That is the same net shift it gets today, so nothing regresses for clones.

What callers get stays the same for the single-call case. Scene setup adds the component with `AddComponent<LayerAlignScript>()` and sets `verticalAlign` and `horizontalAlign`. The game calls `AlignAll()` with no arguments. The first `Align` on a fresh object sets `localPosition` to the value it already has, which is a no-op, then adds the same scaled offset as before and sets the same scale. DoNotAlign axes still get a factor of 0. On those axes the object ends at its recorded base, which on the first call is simply where it already was.

The one behaviour that deliberately changes is a repeated call. It no longer accumulates, and that is the point of the task. A side effect is that code which moves an aligned object by hand and then calls `Align` again sees the object snap back to its recorded base plus the offset. I think that is the right contract for a layout pass. `ResetAlignment` gives such code a way to adopt a new base: restore, move, then align. The header comment, the comment in `Align` and the comment in `GetStretchScale` all need updating so they no longer claim stacking or permanent loss of the scale.

Edge cases: `Resources.FindObjectsOfTypeAll` also returns prefab assets, and today those get shifted in memory too. With the change they still get shifted, but only once per distinct offset, which is strictly tamer. `ResetAll` may run before any `AlignAll`; every script then has no recorded base and is left untouched. Calling `ResetAll` twice is harmless for the same reason. The recorded scale only matters to the reset, because `Align` keeps building its scale from one exactly as now.

A test should pin down several things. Two consecutive `Align` calls with the same offset leave the same position as one call. For a parented object, the result after a parent move equals the new parent-relative base plus the offset. DoNotAlign on both axes leaves the position unchanged across any number of calls. `ResetAlignment` after an alignment restores both the original local position and the original local scale, for example (2, 2, 1), which `Align` had replaced with (1, 1, 1) or a stretched x. `ResetAlignment` on a never-aligned object changes nothing. An `Align` after a reset records a fresh base.

@@ -2,7 +2,9 @@
  * Fits the camera to the screen and moves or stretches marked objects toward the screen edges.
  * AlignAll sets the orthographic size and measures how far the loader sits from the viewport's
  * top-left corner. It then passes that offset, plus a horizontal stretch, to every
- * LayerAlignScript, including inactive ones.
+ * LayerAlignScript, including inactive ones. Each object is moved from the place it had before
+ * its first alignment, so AlignAll can run again after the screen changes without stacking
+ * offsets; ResetAll puts every object back to that place and scale.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public bool strechHorizontal;
 	public LayerAlignScript.VerticalAlign verticalAlign = LayerAlignScript.VerticalAlign.DoNotAlign;
 	public LayerAlignScript.HorizontalAlign horizontalAlign = LayerAlignScript.HorizontalAlign.DoNotAlign;
+
+	[System.NonSerialized]
+	private bool hasBase;
+	[System.NonSerialized]
+	private Vector3 baseLocalPosition;
+	[System.NonSerialized]
+	private Vector3 baseLocalScale;
 
 	public static void AlignAll()
 	{
@@ -58,6 +67,17 @@
 		}
 	}
 
+	public static void ResetAll()
+	{
+		// Puts every LayerAlignScript, including inactive ones, back where it was before its first
+		// alignment; objects that were never aligned are left as they are.
+		LayerAlignScript[] scripts = Resources.FindObjectsOfTypeAll<LayerAlignScript>();
+		foreach (LayerAlignScript script in scripts)
+		{
+			script.ResetAlignment();
+		}
+	}
+
 	private Vector3 GetOffsetScale()
 	{
 		Vector3 scale = Vector3.zero;
@@ -82,8 +102,8 @@
 
 	private Vector3 GetStretchScale(Vector3 stretch)
 	{
-		// Starting from one means any earlier localScale is discarded; example: a stretch.x of 0.1
-		// gives an x scale of 1.2.
+		// Starting from one means any earlier localScale is replaced; only ResetAlignment brings it
+		// back. Example: a stretch.x of 0.1 gives an x scale of 1.2.
 		Vector3 scale = Vector3.one;
 		if (strechHorizontal)
 		{
@@ -94,10 +114,31 @@
 
 	public void Align(Vector3 offset, Vector3 stretch)
 	{
-		// Adds to the current position, so each call shifts the object again; DoNotAlign gives a
-		// factor of 0 and leaves that axis in place.
+		// The first call records the unaligned local position and scale. Every call starts again
+		// from that position, so aligning twice with the same offset gives the same result as
+		// aligning once; DoNotAlign gives a factor of 0 and leaves that axis at its unaligned place.
+		if (!hasBase)
+		{
+			baseLocalPosition = transform.localPosition;
+			baseLocalScale = transform.localScale;
+			hasBase = true;
+		}
+		transform.localPosition = baseLocalPosition;
 		transform.position += Vector3.Scale(offset, GetOffsetScale());
 		transform.localScale = GetStretchScale(stretch);
+	}
+
+	public void ResetAlignment()
+	{
+		// Restores the local position and scale recorded by the first Align and forgets them, so
+		// the next Align starts from wherever the object is then; does nothing if never aligned.
+		if (!hasBase)
+		{
+			return;
+		}
+		transform.localPosition = baseLocalPosition;
+		transform.localScale = baseLocalScale;
+		hasBase = false;
 	}
 
 	public enum HorizontalAlign
